A work entry in the text table can carry several ACTOR_TALK nodes, but only the text of the last one survives loading. A hero therefore repeats the same sentence for a given work, however many are written in the data. Please keep every ACTOR_TALK text of a work, in file order and with the same newline handling as today, and give UI code a way to get one of them at random. Nodes without text should not count. Code that reads the single talk text today must keep getting exactly what it gets now.

The loss happens in ReadString. Its loop assigns rNode["_text"] to the one ref parameter, retString, on each pass, so every node overwrites the one before it and only the final text comes back. Load then takes that single string, turns each backslash-n pair into a real newline and stores it in rData.ActorTalk. CWorkText has one string field for talk, m_strActorTalk, so even a better reader would have nowhere to put a second line.

For a description that is a fair rule, because a work has one description. Talk is different: it is something a hero says, and variety is the obvious reason to write more than one node. Right now such data loads without complaint and the earlier lines simply disappear, which is awkward for whoever writes the text because nothing tells them that it happened.

The single ActorTalk property has to stay as it is. The town page builds a hero talk view for a withdrawn worker and passes rWorkText.ActorTalk as the message, so that property is in real use. I could make its getter return a random line, and the town page would gain variety for free, but a property that answers differently on each read is a trap: code that tests it and then displays it could see two different texts. It would also change what an existing caller receives. I prefer to leave ActorTalk alone and put the new behaviour beside it.

So CWorkText gets a list, ActorTalks, holding the texts in file order, and a method, PickActorTalk, that returns one of them. A method reads as an action, which suits a random choice better than a property does. The list is exposed directly rather than behind a copy; ActorTalk itself already has a public setter, so the record is open to change anyway. If ActorTalks is empty, PickActorTalk returns ActorTalk, so a record whose ActorTalk is set by hand still gives its line, and one with no talk at all gives null, just as ActorTalk does.

On the loading side I could widen ReadString to collect into a list, but Load also uses it for optional strings where the last node should win, and the ref buffer is part of how Load decides whether to set each property. Changing that contract to serve one of its uses is a poor trade. A separate reader, ReadActorTalks, that takes the node list and the record keeps the existing path intact. It costs a second walk over the ACTOR_TALK nodes, which are surely few per work. It returns nothing, because missing talk is not a failure and Load has no decision to take from it.

Take a work with two ACTOR_TALK nodes, the first reading Good morning and the second Back to\nwork, with a literal backslash and n. Under the present lines retString is first Good morning, then Back to\nwork, and ActorTalk ends up as Back to and work on two lines; Good morning is gone. Under the new lines ActorTalk has that same two-line value, while ActorTalks holds Good morning at index 0 and the two-line text at index 1, and PickActorTalk returns either one.

Nodes without text need care. Suppose the first node says Hello and the second has no text, so that its lookup gives null. ReadString hands back null, the null check in Load fails and ActorTalk stays unset. That remains so, since existing readers must not see a difference. ActorTalks skips the empty node and holds only Hello, so PickActorTalk returns Hello. I skip empty strings as well as null, because a random pick that sometimes shows a blank speech bubble is worse than one choice fewer. If every node is blank the list is empty and the fallback applies.

The random choice uses the int form of UnityEngine.Random.Range, whose upper bound is exclusive, so passing the list count covers every index and never runs past the end. The name has to be qualified, because the file imports both System and UnityEngine and each has a Random. The list type needs System.Collections.Generic, which is not among the imports yet. One small consequence is that each pick from a list that is not empty advances Unity's shared random state, but only for code that calls the new method.

A test should load a work with two talk nodes and pin down the count, the order and the newline conversion in ActorTalks, along with ActorTalk still being the last text. A second case with a trailing textless node should check that ActorTalk is null while the list has one item. For PickActorTalk, a single-item list gives a fixed answer, repeated picks from two items should always be members of the list, and an empty list should return whatever ActorTalk holds.

Two things lie beyond this. I assume the XML parser lists repeated child nodes in document order, which is probably so but should be checked with a small document, since the file order of ActorTalks rests on it. And the town page goes on showing the fixed line until it asks for a random one; that is a separate decision for whoever owns that screen, and nothing here forces it.

@@ -8,6 +8,7 @@
 using ION.Rule;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ION.Share
@@ -18,6 +19,7 @@
         private string m_strDescription;
         private string m_strDescription2;
         private string m_strActorTalk;
+        private List<string> m_listActorTalks = new List<string>();
 
         public string Name
         {
@@ -37,10 +39,39 @@
             set { m_strDescription2 = value; }
         }
 
+        /// <summary>
+        /// Text of the last ACTOR_TALK node, for callers that want one fixed line. ActorTalks holds
+        /// all of them.
+        /// </summary>
         public string ActorTalk
         {
             get { return m_strActorTalk; }
             set { m_strActorTalk = value; }
+        }
+
+        /// <summary>
+        /// Every ACTOR_TALK text of the work in file order. Nodes without text are left out, so the
+        /// list can be empty. Setting ActorTalk doesn't change it.
+        /// </summary>
+        public List<string> ActorTalks
+        {
+            get { return m_listActorTalks; }
+        }
+
+        /// <summary>
+        /// Returns one of ActorTalks at random, so repeated calls can give different lines. With an
+        /// empty list it returns ActorTalk, which may be null.
+        /// </summary>
+        public string PickActorTalk()
+        {
+            if (0 == m_listActorTalks.Count)
+            {
+                return m_strActorTalk;
+            }
+
+            // The int version of Range never returns its upper bound.
+            int nPick = UnityEngine.Random.Range(0, m_listActorTalks.Count);
+            return m_listActorTalks[nPick];
         }
     }//end of class CWorkText//
 
@@ -107,6 +138,9 @@
                         rData.Description2 = strRetString.Replace("\\n", "\n");
                     }
 
+                    // ActorTalks keeps every talk line, while ActorTalk below keeps only the last.
+                    ReadActorTalks(rNode["ACTOR_TALK"] as XMLNodeList, rData);
+
                     if (true == ReadString(rNode["ACTOR_TALK"] as XMLNodeList, ref strRetString) && null != strRetString)
                     {
                         rData.ActorTalk = strRetString.Replace("\\n", "\n");
@@ -184,9 +218,31 @@
                 rNode = rDataNode as XMLNode;
                 CDebugRule.Assert(null != rNode, "");
 
+                // Each node overwrites the one before it, so the last one wins.
                 retString = rNode["_text"] as string;
             }
             return true;
+        }
+        //----------------------------------------------------------------------
+        protected void ReadActorTalks(XMLNodeList rNodeList, CWorkText rWorkText)
+        {
+            // Talk lines are optional, so a null list just leaves ActorTalks empty.
+            if (null == rNodeList)
+                return;
+
+            XMLNode rNode = null;
+            foreach (XMLNode rDataNode in rNodeList) {
+                rNode = rDataNode as XMLNode;
+                CDebugRule.Assert(null != rNode, "");
+
+                // A blank line must never be picked, so nodes without text are skipped.
+                string strTalk = rNode["_text"] as string;
+                if (true == string.IsNullOrEmpty(strTalk))
+                    continue;
+
+                // Same newline conversion that Load applies to ActorTalk.
+                rWorkText.ActorTalks.Add(strTalk.Replace("\\n", "\n"));
+            }
         }
         //----------------------------------------------------------------------
     }//end of class CWorkTextTable//
